When a change to the common drill-down rules removes several rules from the same table, and the user has enabled custom versions of them, only part of the conversion can survive. Each removed rule is worked out against the stored configuration as if it were the only one, so the table configurations sent for saving contradict each other. All rules removed together from one table should leave the custom configuration and join the common one in the same sync. Otherwise users end up with rules missing or in the wrong place. Removing a single rule per table should behave as it does today.

The trouble sits in the part of the method that handles rules gone from the common set. For a removed rule that has a local entry marked common and an enabled Custom version, the code calls WW, fetches the Custom config of the rule's table from Q, clones it, takes the rule out and passes the result to rulesUpdate.Update. It then sets IsCommon to false and does the mirror operation on the Common config, putting the rule in. Each of those models is a config for a whole table, not a description of one rule's change.

The clone is taken from the stored config on every pass, and nothing is submitted until the SubmitChanges call after the loop. A second rule from the same table therefore starts from the same stored state as the first and knows nothing of what was just done. Both results go into the same DrilldownConfigurationRulesUpdate. Update probably keeps one config per kind and table, so the later one wins; if it keeps both, they still contradict each other, and no single one holds both changes.

Take a table Events whose Custom config holds r1, r2 and r3 and whose Common config holds c1, with r1 and r2 removed in one change and both having local entries and enabled Custom versions. The present lines queue a Custom config of r2 and r3, then one of r1 and r3. For Common they queue c1 with r1, then c1 with r2. If the last one counts, r1 stays in Custom and never reaches Common, although its local entry has already gone through WW and been marked as not common.

What I want for that input is one Custom config holding only r3 and one Common config holding c1, r1 and r2. To get there, the second rule has to build on the result of the first. So I keep a working copy per table for each of the two kinds, let every removed rule replace the copy with the outcome of WithoutRule or WithRule, and hand the copies to rulesUpdate only after the loop has finished.

Calling SubmitChanges inside the loop would also make the second rule see the first, provided Q refreshes at once, but it would break up what is now one submission and could leave a half-applied state if a later call failed. Teaching Update to merge two configs is no better: given two whole-table models, it cannot tell an intended removal from a rule that was merely still there. The accumulation belongs where the individual changes are known, which is this loop.

I prepare the copies before the loop, from the distinct table names of the removed rules. A table for which TryGetConfig finds nothing gets no entry, so the matching step is skipped for it, just as the present if statements skip it. Custom and Common are looked up separately, so a table with only one of them still has that one handled. The clones stay, because IsCommon and the rule lists must not leak into the configs Q holds before submission.

Having a working copy does not mean a table has changed. A removed rule may never reach the conversion, and queuing its table anyway would send an unchanged config where nothing is sent today. I therefore record the table name at the point of conversion and queue only the recorded tables. When no rule is converted, the update stays empty, so the comment above SubmitChanges remains true.

Two small shifts come with this. The stored configs are now read before any WW call for removed rules, instead of after the one for the same rule. I take it that WW does not touch the configs in Q, since the present code removes the rule from the Custom config explicitly right afterwards, but that has to be checked. The Common lookup also uses the table name of the removed rule rather than that of the local entry. The entry is found by that very name, so the two are probably always equal.

Chaining relies on WithoutRule and WithRule returning the same kind of config that Clone gives. That is very likely, as their results already go to Update as complete configs, and it holds whether they change the instance or return a new one. The order within a rule stays as it is: out of Custom first, then IsCommon is cleared, then into Common, so the rule added to Common still carries the cleared flag.

A test should remove r1 and r2 from Events in one change and check that exactly one Custom config with r3 and one Common config with c1, r1 and r2 are submitted. Removing only r1 must still give Custom r2 and r3 and Common c1 and r1, which is what the present lines produce. A third case with one rule in each of two tables should yield separate configs for each table, and a case where no removed rule is converted should submit an empty update.

@@ -3,7 +3,8 @@
  * navigation and script action rule lists to EP. OnCommonDrilldownRulesChanged splits the old and
  * new rule dictionaries into edited, added and removed rules and handles each group in turn
  * against local rules, N and Q. It gathers changes to the Custom and Common configurations in one
- * DrilldownConfigurationRulesUpdate, which is submitted once at the end before JP is called.
+ * DrilldownConfigurationRulesUpdate, with at most one config of each kind per table, which is
+ * submitted once at the end before JP is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,28 @@
                     AddDrillDownRule(new DrillDownRules(config), false);
                 }
 
+                // One working copy of the Custom and of the Common config per table, so that rules
+                // removed from the same table build on each other's changes. A table without a
+                // stored config of a kind has no entry for it.
+                var removedRuleTables = removedRulesSnapshot.Select(rule => rule.From.TableNameDisplay).Distinct().ToList();
+                var userConfigUpdates = removedRuleTables
+                    .Select(table => new
+                    {
+                        Table = table,
+                        Config = Q.TryGetConfig(DrilldownConfigurationType.Custom, table, out var stored) ? stored.Clone() : null
+                    })
+                    .Where(entry => entry.Config != null)
+                    .ToDictionary(entry => entry.Table, entry => entry.Config);
+                var rootConfigUpdates = removedRuleTables
+                    .Select(table => new
+                    {
+                        Table = table,
+                        Config = Q.TryGetConfig(DrilldownConfigurationType.Common, table, out var stored) ? stored.Clone() : null
+                    })
+                    .Where(entry => entry.Config != null)
+                    .ToDictionary(entry => entry.Table, entry => entry.Config);
+                var convertedTables = new HashSet<string>();
+
                 foreach (var ruleModel in removedRulesSnapshot)
                 {
                     var ruleFound = TryGetRuleById(ruleModel.From.TableNameDisplay, ruleModel.DrillDownRuleID,
@@ -147,27 +170,36 @@
                     if (ruleFound)
                     {
                         WW(ruleModel.From.TableNameDisplay, ruleModel.DrillDownRuleID);
-                        // Queues two config edits: the rule leaves a clone of the Custom config,
-                        // then joins a clone of the Common config flagged as no longer common.
-                        // Cloning leaves the stored configs unchanged until submission.
-                        if (Q.TryGetConfig(DrilldownConfigurationType.Custom,
-                                ruleModel.From.TableNameDisplay, out var userConfig))
-                        {
-                            var userConfigClone = userConfig.Clone();
-                            var updateModel = userConfigClone.WithoutRule(custConfig.ConfigElement.ToCoreModel());
-                            rulesUpdate.Update(updateModel);
+                        // Makes two config edits: the rule leaves the table's copy of the Custom
+                        // config, then joins its copy of the Common config flagged as no longer
+                        // common. The stored configs stay unchanged until submission.
+                        var tableName = ruleModel.From.TableNameDisplay;
+                        convertedTables.Add(tableName);
+                        if (userConfigUpdates.TryGetValue(tableName, out var userConfig))
+                        {
+                            userConfigUpdates[tableName] = userConfig.WithoutRule(custConfig.ConfigElement.ToCoreModel());
                         }
 
                         // Cleared before ToCoreModel runs again below, so the copy added to the
                         // Common config carries IsCommon false.
                         custConfig.ConfigElement.IsCommon = false;
-                        if (Q.TryGetConfig(DrilldownConfigurationType.Common,
-                                custConfig.ConfigElement.From.TableNameDisplay, out var rootConfig))
-                        {
-                            var rootConfigClone = rootConfig.Clone();
-                            var updateModel = rootConfigClone.WithRule(custConfig.ConfigElement.ToCoreModel());
-                            rulesUpdate.Update(updateModel);
-                        }
+                        if (rootConfigUpdates.TryGetValue(tableName, out var rootConfig))
+                        {
+                            rootConfigUpdates[tableName] = rootConfig.WithRule(custConfig.ConfigElement.ToCoreModel());
+                        }
+                    }
+                }
+                // Queues each changed config once, after all removed rules have been applied to it.
+                foreach (var tableName in convertedTables)
+                {
+                    if (userConfigUpdates.TryGetValue(tableName, out var userConfig))
+                    {
+                        rulesUpdate.Update(userConfig);
+                    }
+
+                    if (rootConfigUpdates.TryGetValue(tableName, out var rootConfig))
+                    {
+                        rulesUpdate.Update(rootConfig);
                     }
                 }
                 // Sends all queued updates in one submission; when no removed rule reached the
